During the valve response measurement, the run brings pressure to half of the sensor range before each mid-range probe, for feed and for bleed. If pressure never gets there, because of a leak or a closed supply for example, the run waits for as long as nobody stops it, with the regulator still driving.

Callers should be able to set a maximum time for each of these approaches. When it runs out, the regulator should stop, the run should end in the error state, and the step log should say what happened. Without a limit set, runs must behave as they do today.

The two handlers that wait for half range, waittingMiddle() and waittingMiddleBleed(), have one way forward: pressure has to lie between 10% and 60% of the range. Each goes straight into the vacuum or positive branch and works out its window from the range. Neither looks at how long it has been waiting, so a pressure that never enters the window keeps the handler in the same state pass after pass.

That matters because setRegulatorToMidle() and setRegulatorToMidleBleed() have already given the regulator a job by then. A leaking fixture or a closed supply leaves it driving toward a setpoint it cannot reach, and the caller sees a state that is neither an error nor a result. Someone has to notice and ask for a stop. The meter is in a better position to tell that an approach has taken too long, provided the caller says how long is too long.

I don't want to choose that time myself. Filling a large volume through a short minimum pulse can be slow and perfectly healthy, so a built-in limit would fail runs that succeed today. A settable public property, MidleTimeout in milliseconds, fits beside the other public properties, and its default of zero means no limit. An extra argument on start() would also work, but the setting concerns one kind of wait only, and a property leaves the start call as it is. I treat negative values like zero, so they cannot turn into an instant failure.

For the clock I reuse VQTimer instead of adding a second stopwatch. Both setRegulator handlers restart it as their first action, before anything goes to the device, so the time spent sending the pulse configuration and the setpoint counts toward the limit. That is deliberate: the caller cares about the whole approach. The stability window that follows probably restarts the same timer for its own use, and I confirm that before relying on it.

Because the restart sits in those two handlers, the limit applies to each approach and not to the run as a whole. With a limit of 5000 ms, two successive approaches of 3000 ms each both pass, although together they take 6000 ms. A limit on the total would be harder to choose, since the number of widths tried depends on the valve. The settling phase after arrival stays outside the limit too; pressure that reaches half range but keeps drifting is a different condition and deserves its own decision.

The check itself lives in one private helper, midleTimedOut(), which both waiting handlers call first and which makes them return when it ends the run. I considered putting the test in an else branch next to each pressure comparison, but feed and bleed each have a vacuum and a positive branch, so that means four copies of the same rule. The cost of checking first is a small one: if the limit has passed by the time of the pass on which pressure would finally qualify, the run still fails. I accept that, as the limit is then exceeded in any case.

Take PositiveRange 1000 and a leak that holds pressure at 80 Pa. The test is 100 < p < 600, so today the handler never moves on. With the limit at 30000, a pass at 30000 ms still waits, and the first pass beyond it ends the run with a log line naming the 500 Pa setpoint and the 30000 ms. With NegativeRange -1000 and pressure stuck at -60 Pa the course is the same and the line names -500 Pa. If pressure reaches 300 Pa after 4000 ms, the helper returns false on every pass and the wait ends as it does now.

On expiry the order of actions matters. I read finalPressure first, while the regulator is still running, so the logged value shows what the approach achieved. Then I stop the regulator, write both log lines, and only then set eERROR. A caller on another thread that sees the error state therefore finds the explanation already in StepLog. I also copy the property into a local, so the number compared and the number logged agree even if someone changes it during a run.

Existing callers are unaffected. The tests I know of start the meter with a driver and a mode and expect 1310 and 1300 at the end, without setting any limit, so the helper returns at once for them. The class summary needs a correction, though: it says callers touch nothing beyond the state, the widths and the log, and that stops being true with a settable property.

Tests should pin down a device whose pressure stays outside the window with a short limit set: the run ends in eERROR, the device is no longer running, and the last log line names the setpoint and the limit. I want that for feed and for bleed, and in vacuum as well. One more case should make several approaches that each fit the limit but together exceed it, and still finish in eDONE. The existing full run covers the default.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Callers start a run, poll getState() until it reports eIDLE, eERROR or eDONE, and then read
-    /// the width properties and StepLog. All other members are private to the sequence driven by
-    /// poll().
+    /// the width properties and StepLog. They may set MidleTimeout before the run. All other
+    /// members are private to the sequence driven by poll().
     /// </summary>
     class cVQResponseMeter
     {
@@ -116,6 +116,12 @@
         /// Pressure at the end of the current timed window. It is read unfiltered and logged.
         /// </summary>
         public float finalPressure { get; private set; }
+        /// <summary>
+        /// Longest time, in milliseconds, that one approach to half range may take before the run
+        /// ends in eERROR. Every approach, for feed or for bleed, gets the full time again. Zero
+        /// or less means no limit, and zero is the default. It is meant to be set before start().
+        /// </summary>
+        public int MidleTimeout { get; set; }
 
 
         /// <summary>
@@ -335,6 +341,8 @@
         /// </summary>
         void setRegulatorToMidle()
         {
+            // The approach to half range is timed from here, so the device calls below count too.
+            VQTimer.Restart();
             setVQPulse(minVQPulseMeasured);
             if (isVaccum)
             {
@@ -355,10 +363,13 @@
         /// Waits until pressure lies inside a window from 10% to 60% of the range, then pauses the
         /// regulator and starts a stability window. Example: PositiveRange 1000 gives range 100 and
         /// sp 500, so the test is 100 &lt; p &lt; 600. NegativeRange -1000 gives -600 &lt; p &lt;
-        /// -100.
+        /// -100. If MidleTimeout runs out first, the run ends in eERROR.
         /// </summary>
         void waittingMiddle()
         {
+            if (midleTimedOut())
+                return;
+
             if (isVaccum)
             {
                 float range = (float)REPi.LocalSensorProperties.NegativeRange * 0.1f;
@@ -534,6 +545,8 @@
         /// </summary>
         void setRegulatorToMidleBleed()
         {
+            // Same timing as in setRegulatorToMidle(): the device calls below count too.
+            VQTimer.Restart();
             if (isVaccum)
             {
                 setVQPulseBleed(minVQPulseMeasuredBleed);
@@ -552,11 +565,40 @@
             }
         }
         /// <summary>
-        /// Uses the same 10% to 60% window as waittingMiddle(). Once pressure is inside it, the
-        /// sequence moves to the bleed stability check.
+        /// Called first on every pass of the two half-range waits. Once the approach has lasted
+        /// longer than MidleTimeout, it stops the regulator, logs the pressure reached and ends
+        /// the run in eERROR. Example: with 30000, a pass at 30000 ms still waits and a pass at
+        /// 30001 ms ends the run. Returns true only when it has ended the run.
+        /// </summary>
+        bool midleTimedOut()
+        {
+            // Read once, so the value compared is also the value logged.
+            int timeout = MidleTimeout;
+            if (timeout <= 0)
+                return false;
+            if (VQTimer.ElapsedMilliseconds <= timeout)
+                return false;
+
+            float sp = isVaccum
+                ? (float)REPi.LocalSensorProperties.NegativeRange / 2f
+                : (float)REPi.LocalSensorProperties.PositiveRange / 2f;
+            finalPressure = REPi.Sensor.UnfilteredPressure;
+            REPi.regulatorStop();
+            // Logged before the state changes, so a caller that sees eERROR also finds the reason.
+            StepLog.Add(new StringValue("Pressão final: " + finalPressure + "Pa"));
+            StepLog.Add(new StringValue("Erro. Pressão não se aproximou do setpoint de " + sp + "Pa em " + timeout + "ms"));
+            VQResponseState = eVQResponseState.eERROR;
+            return true;
+        }
+        /// <summary>
+        /// Uses the same 10% to 60% window as waittingMiddle(), and the same MidleTimeout limit.
+        /// Once pressure is inside the window, the sequence moves to the bleed stability check.
         /// </summary>
         void waittingMiddleBleed()
         {
+            if (midleTimedOut())
+                return;
+
             if (isVaccum)
             {
                 float range = (float)REPi.LocalSensorProperties.NegativeRange * 0.1f;
